Every toggle group built for the arena and five-suit scenes always starts on its first listed option, because the helper treats the first path as the selected one. No group can start on any other option unless its paths are reordered, which also changes the order the toggles are set up in. Each group should state which option it starts on. A start that matches none of its options should fail at once.

The `Toggles` helper adds a `UIToggle` to each path under the panel, puts it in the given group, and sets `value` to `path == paths[0]`. So the starting option is implied by argument order: whichever path comes first is on, and the rest are off. The class summary says the scenes set up "the toggle groups with the option each starts on". Today that is only true by convention. There is no way to say "start on the second one" without moving that path to the front.

I could keep the current signature and mark the starting path inside the string, for example with a prefix character. That would put a magic convention into strings that are otherwise real transform paths, and a typo would just become a failed `Find`. An explicit `int start` parameter right after the group id is plainer, and it reads naturally at each call: group, starting option, options. `Toggles` is private to this partial class, so changing its signature only touches the five calls in `Arena`. I am not adding a second overload that defaults to zero. Every group should state its start, and one overload keeps the `params` calls unambiguous.

Inside, I switch from `foreach` with a string comparison to a `for` loop and compare the index with `start`. This also makes selection independent of string equality, so a path that happened to repeat would not turn on twice. The order in which components are added stays the same: paths are still walked front to back. A start outside `0 .. paths.Length - 1` would otherwise leave every toggle in the group off with no sign of it. So I throw `ArgumentOutOfRangeException` naming `start`, its value, the group, and how many options it has. Scene building then stops at the bad call instead of producing a group with nothing selected.

Every existing call passes 0, so each scene starts exactly as it does now. Take the challenge tabs in group 51. Today "Toggle_Challenge" is on, and "Toggle_Arena" and "Toggle_MyArena" are off. With start 0 the result is identical. If the arena gesture group 52 were given start 1, "Toggle_Arena_Scissor" would be on and "Toggle_Arena_Stone" and "Toggle_Arena_Paper" off, which the present lines cannot express without reordering. Group 62 with start 3 and three count toggles would throw before any toggle is added. Under a plain index comparison with no check, all three would silently be off.

A test should build the Stone and WXHH scenes and check that exactly one toggle per group has `value` set and that it is the first listed. It should call the helper with a middle start and check that only that toggle is on. It should also pass a start equal to the number of paths and a negative start and expect the exception. Callers outside the class only reach `Scenes.Build` and `Scenes.Prefab`, so nothing beyond these calls has to change.

@@ -8,13 +8,16 @@
 /// </summary>
 public static partial class Scenes
 {
-    static void Toggles(GameObject panel, int group, params string[] paths)
+    /// <summary>Puts the toggles at paths into one group; only the one at index start begins on.</summary>
+    static void Toggles(GameObject panel, int group, int start, params string[] paths)
     {
-        foreach (string path in paths)
+        if (start < 0 || start >= paths.Length)
+            throw new System.ArgumentOutOfRangeException("start", start, "group " + group + " has " + paths.Length + " options");
+        for (int i = 0; i < paths.Length; i++)
         {
-            UIToggle toggle = panel.transform.Find(path).gameObject.AddComponent<UIToggle>();
+            UIToggle toggle = panel.transform.Find(paths[i]).gameObject.AddComponent<UIToggle>();
             toggle.group = group;
-            toggle.value = path == paths[0];
+            toggle.value = i == start;
         }
     }
 
@@ -32,9 +35,9 @@
             Make("UI Root/TipsPanel");
             Make("UI Root/LoudSpeakerPanel");
             GameObject stone = Make("UI Root/StonePanel");
-            Toggles(stone, 51, "Toggle_Challenge", "Toggle_Arena", "Toggle_MyArena");
-            Toggles(stone, 52, "Panel_Arena/Arena_Challenge0/Toggle_Arena_Stone", "Panel_Arena/Arena_Challenge0/Toggle_Arena_Scissor", "Panel_Arena/Arena_Challenge0/Toggle_Arena_Paper");
-            Toggles(stone, 53, "Panel_Challenge/Arena_Challenge4/Toggle_Challenge_Stone", "Panel_Challenge/Arena_Challenge4/Toggle_Challenge_Scissor", "Panel_Challenge/Arena_Challenge4/Toggle_Challenge_Paper");
+            Toggles(stone, 51, 0, "Toggle_Challenge", "Toggle_Arena", "Toggle_MyArena");
+            Toggles(stone, 52, 0, "Panel_Arena/Arena_Challenge0/Toggle_Arena_Stone", "Panel_Arena/Arena_Challenge0/Toggle_Arena_Scissor", "Panel_Arena/Arena_Challenge0/Toggle_Arena_Paper");
+            Toggles(stone, 53, 0, "Panel_Challenge/Arena_Challenge4/Toggle_Challenge_Stone", "Panel_Challenge/Arena_Challenge4/Toggle_Challenge_Scissor", "Panel_Challenge/Arena_Challenge4/Toggle_Challenge_Paper");
             GameObject template = stone.transform.Find("Panel_Challenge/Arena_Challenge2/Btn_Challenge").gameObject;
             template.AddComponent<UIButton>();
             template.AddComponent<Arena_ChallengeController_Phone>();
@@ -49,9 +52,9 @@
             foreach (string panel in new[] { "TipsPanel", "LoudSpeakerPanel", "HelpPanel", "MyLogPanel", "HistoryPanel", "RanklingPanel", "NetDelayPanel" })
                 Make("UI Root/" + panel);
             Make("UI Root/NetDelayPanel/Go_NetDelay");
-            Toggles(GameObject.Find("RanklingPanel"), 61, "Toggle23/Toggle_Ranklist0", "Toggle23/Toggle_Ranklist1", "Toggle23/Toggle_Ranklist2");
+            Toggles(GameObject.Find("RanklingPanel"), 61, 0, "Toggle23/Toggle_Ranklist0", "Toggle23/Toggle_Ranklist1", "Toggle23/Toggle_Ranklist2");
             GameObject five = Make("UI Root/FivePanel");
-            Toggles(five, 62, "Go_CountToggle/Toggle_Count0", "Go_CountToggle/Toggle_Count1", "Go_CountToggle/Toggle_Count2");
+            Toggles(five, 62, 0, "Go_CountToggle/Toggle_Count0", "Go_CountToggle/Toggle_Count1", "Go_CountToggle/Toggle_Count2");
             five.AddComponent<FivePanelController_Phone>().PockerAnim = new AnimationClip();
             Chat();
         };
